The test for the member buy-record screen only proves half of what its name promises. It seeds one sale inside March 2001 and one after it, so a search that ignored the start date would still pass. It also searches only once per screen, so nothing shows that choosing other dates and searching again gives the sales of the new dates. Please cover sales before the chosen range, and repeated searches on one open screen, both narrower and wider. Seeded sales must still be removed and the culture restored, and the existing check must stay as strict.

The buy-record test seeds two sales under one SaleNo: row A on 10 March 2001 and row B on 10 May 2001. It opens frmMemBuyRecord, sets the two pickers in timeS to 1 and 31 March, invokes btnBSearch_Click by reflection and expects only row A among the rows carrying its key. Its name says the screen lists only the chosen dates, but the data behind it tests just one end of the range.

With a key of T481a2b3c4d, a correct search yields T481a2b3c4dA and the assertion holds. Now suppose the start date never reached the query and only the end date did. Row A would still be found and row B would still be left out, so the filtered IDs would again be T481a2b3c4dA and the test would pass. The lower bound could vanish without anyone noticing, because no seeded sale falls before it.

A third row closes that hole. Row C on 10 February 2001 shares the same SaleNo, and the March search still expects exactly row A. Under the imagined fault the search would return T481a2b3c4dA and T481a2b3c4dC, and the comparison would fail. The delete statement already works by SaleNo, so it removes the extra row without any change to the SQL; only the comment that speaks of both rows has to be corrected.

The second gap is that the handler is invoked once on a fresh screen. A person at this screen picks dates, searches, and then picks others. A grid that kept its first result, or a search that read the pickers only when the form opened, could go wrong there. So I want a second test that keeps one form open and searches May, then March, then February to May, expecting row B, then row A, then all three. The last step matters because it shows that rows dropped by a narrow search come back when the range widens.

The order of those searches is deliberate. The pickers are set one after the other, start first, and I don't know whether timeS reacts when the start passes the end; it may well do so. Going from March to May would put the start at 1 May while the end still stood at 31 March. Going from May to March moves the start back to 1 March while the end is 31 May, and then the end to 31 March. For the last search the start moves to 1 February and then the end to 31 May. The pair never crosses on the way, so the test does not depend on how the control treats a crossed range.

Both tests need the same preparation: the zh-CN culture, the seeded rows, the styles, an open form, and the cleanup. Copying all that into a second test would leave two finally blocks to keep in step. Instead the existing body becomes WithBuyRecordScreen, which takes the check as an Action receiving the form and the key. The try and finally stay as they are, so an assertion that fails inside the check still leads to the delete and to the culture being put back.

The reflection moves into SearchBuyRecord, which takes the dates, sets the pickers, invokes the handler and returns the matching IDs. It still casts the grid's DataSource to a List of JXC_Trd_SaleList and still filters on SaleNo, so other sales in the database do not disturb the result. The May and March searches each expect a single ID. The wide one expects three, and I have no ground for assuming an order from the screen, so the helper sorts the IDs ordinally. For the example key that gives the A, B and C rows in that sequence whatever order the query used. It also returns an array, so each result is fixed before the next search begins.

A theory with one range per case was the other obvious shape. It would cover the ranges, but each case would open its own screen, and the repeated search on one screen is precisely what is missing. Keeping the original fact under its own name also means a failure of the plain March search is still reported as that.

I leave out two cases on purpose. One is a sale late on the last chosen day: whether the handler takes the end date as midnight or as the whole day has to be checked in the screen before a test can pin it. The other is a range with no sales at all, since the screen may answer that with a message box, which would block an unattended run. Every range I search contains at least one seeded row.

One thing still has to be checked. StyleSet will now be constructed twice in one test process, once per test. It probably just assigns shared styles, as its use before opening a screen suggests, and then a repeat is harmless. If it turns out to object, the construction would have to happen once for the class.

What the tests should pin down is therefore simple: March gives only A with neighbours on both sides, a new search replaces the previous result, and a wider one brings back everything inside it. The opening comment of the file speaks of a single buy-record test and two sales, so it has to follow. Nothing in the screen itself needs to change for this.

@@ -2,8 +2,9 @@
  * Checks a member top-up and the member buy-record screen against a loaded database. The
  * constructor runs before each test and points DbConst at the configured connection string, with
  * JXC_TEST_PORT able to replace the port. The top-up test saves through the member service and
- * reads the balance and history row back. The buy-record test seeds two sales, drives the screen's
- * private search by reflection under zh-CN, then deletes its rows and restores the culture.
+ * reads the balance and history row back. The buy-record tests each seed three sales, drive the
+ * screen's private search by reflection under zh-CN, once or several times on one open screen,
+ * then delete their rows and restore the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -59,41 +60,73 @@
         [Fact]
         public void TheBuyRecordWithoutAMemberListsOnlyTheChosenDates()
         {
-            // frmMemBuyRecord opened with no member ID, 查询 over March 2001: a sale of the 10th is listed, one of May is not
+            // frmMemBuyRecord opened with no member ID, 查询 over March 2001: a sale of the 10th is listed, those of February and May are not
+            WithBuyRecordScreen((form, key) =>
+                Assert.Equal(new[] { key + "A" }, SearchBuyRecord(form, key, new DateTime(2001, 3, 1), new DateTime(2001, 3, 31))));
+        }
+
+        [Fact]
+        public void SearchingTheBuyRecordAgainListsTheNewDates()
+        {
+            // 查询 three times on one open screen: each search replaces what the one before it listed
+            WithBuyRecordScreen((form, key) =>
+            {
+                // The ranges are ordered so that the start date never passes the end date while
+                // the pickers are set one after the other.
+                Assert.Equal(new[] { key + "B" }, SearchBuyRecord(form, key, new DateTime(2001, 5, 1), new DateTime(2001, 5, 31)));
+                Assert.Equal(new[] { key + "A" }, SearchBuyRecord(form, key, new DateTime(2001, 3, 1), new DateTime(2001, 3, 31)));
+                // A wider range brings back the sales that the narrower ones left out.
+                Assert.Equal(new[] { key + "A", key + "B", key + "C" }, SearchBuyRecord(form, key, new DateTime(2001, 2, 1), new DateTime(2001, 5, 31)));
+            });
+        }
+
+        /// <summary>
+        /// Seeds three sales, opens the buy-record screen under zh-CN and hands the screen and the
+        /// SaleNo of the sales to the check. The sales and the culture are put back afterwards.
+        /// </summary>
+        private static void WithBuyRecordScreen(Action<frmMemBuyRecord, string> check)
+        {
             string key = "T48" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Kept so the finally block can put the thread's culture back.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-            // Both rows share SaleNo = key, so the cleanup removes them together. Row A (10 March)
-            // falls inside the range chosen below; row B (10 May) does not.
-            DBHelper.ExecuteNonQuery("insert into JXC_Trd_SaleList(ID,SaleNo,TrdTime) values ('" + key + "A','" + key + "','2001-03-10 09:00:00'),('" + key + "B','" + key + "','2001-05-10 09:00:00')");
+            // All rows share SaleNo = key, so the cleanup removes them together. Row A is of
+            // 10 March, row B of 10 May and row C of 10 February.
+            DBHelper.ExecuteNonQuery("insert into JXC_Trd_SaleList(ID,SaleNo,TrdTime) values ('" + key + "A','" + key + "','2001-03-10 09:00:00'),('" + key + "B','" + key + "','2001-05-10 09:00:00'),('" + key + "C','" + key + "','2001-02-10 09:00:00')");
             try
             {
                 new Evsatra.Common.SysCommon.StyleSet(); // the main window sets the styles up before any screen opens
                 using (frmMemBuyRecord form = new frmMemBuyRecord())
                 {
                     form.Show();
-                    // timeS is private, so it is read by reflection. Its two pickers hold the
-                    // search range.
-                    Evsatra.Base.UserCrl.BaseCrl.TimeSpan timeS = (Evsatra.Base.UserCrl.BaseCrl.TimeSpan)typeof(frmMemBuyRecord).GetField("timeS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    timeS.dtpStartDate.Value = new DateTime(2001, 3, 1);
-                    timeS.dtpEndDate.Value = new DateTime(2001, 3, 31);
-                    // Calls the private 查询 handler with a null sender, as the button click would.
-                    typeof(frmMemBuyRecord).GetMethod("btnBSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                    // The cast below assumes the handler binds a List<JXC_Trd_SaleList> to the
-                    // grid.
-                    object listed = ((System.Windows.Forms.DataGridView)typeof(frmMemBuyRecord).GetField("dgvExBuyRecord", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).DataSource;
-                    // Only rows carrying this run's SaleNo are compared, so other sales already in
-                    // the database do not affect the result.
-                    Assert.Equal(new[] { key + "A" }, ((List<JXC_Trd_SaleList>)listed).Where(l => l.SaleNo == key).Select(l => l.ID));
+                    check(form, key);
                 }
             }
             finally
             {
-                // Removes both seeded rows by their shared SaleNo.
+                // Removes all the seeded rows by their shared SaleNo.
                 DBHelper.ExecuteNonQuery("delete from JXC_Trd_SaleList where SaleNo='" + key + "'");
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// Searches the open screen over the given dates and returns the IDs of the listed sales
+        /// that carry the given SaleNo, sorted by ID.
+        /// </summary>
+        private static string[] SearchBuyRecord(frmMemBuyRecord form, string saleNo, DateTime start, DateTime end)
+        {
+            // timeS is private, so it is read by reflection. Its two pickers hold the search range.
+            Evsatra.Base.UserCrl.BaseCrl.TimeSpan timeS = (Evsatra.Base.UserCrl.BaseCrl.TimeSpan)typeof(frmMemBuyRecord).GetField("timeS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            timeS.dtpStartDate.Value = start;
+            timeS.dtpEndDate.Value = end;
+            // Calls the private 查询 handler with a null sender, as the button click would.
+            typeof(frmMemBuyRecord).GetMethod("btnBSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // The cast below assumes the handler binds a List<JXC_Trd_SaleList> to the grid.
+            object listed = ((System.Windows.Forms.DataGridView)typeof(frmMemBuyRecord).GetField("dgvExBuyRecord", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).DataSource;
+            // Only rows carrying this run's SaleNo are returned, so other sales already in the
+            // database do not affect the result.
+            return ((List<JXC_Trd_SaleList>)listed).Where(l => l.SaleNo == saleNo).Select(l => l.ID).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
     }
 }
